The win panel only has room for two unlocked ponies. If a level unlocks three or more, the extra ponies are unlocked without any image. The slots also follow each pony's position in the level's unlock list, not whether it was actually unlocked now. A pony that is skipped leaves a gap, or leaves the slot showing whatever image the scene gave it. If no pony is newly unlocked, the unlock panel is not hidden either.

The panel should show exactly the ponies this win newly unlocks, in order and without gaps, however many there are. It should stay hidden when there are none.

Today `Win` walks `levelState.CurrentLevel.UnlocksOnWin` by index and calls `PonySelectionData.Instance.UnlockedPony` on every entry. When a call returns true it shows `unlockPanel`. Only if that entry's index is 0 or 1 does it copy the entry's `UiImage` into `unlock1` or `unlock2`. The comment there says so plainly: later unlocks get no image. The panel is hidden only when the unlock list is empty.

That leaves three gaps, and they all come from the same shortcut: the slot is picked from the list index rather than from the count of ponies actually unlocked.

First, a level whose list holds three ponies A, B and C that are all newly unlocked puts A into `unlock1` and B into `unlock2`. C is unlocked silently with no image. With the new code, A and B go into the two exported slots and C gets a third slot.

Second, take a list [A, B] where `UnlockedPony` returns false for A and true for B. The current lines show the panel, leave `unlock1` with whatever texture the scene gave it, and put B into `unlock2`. With the new code B goes into `unlock1`, and `unlock2` is hidden.

Third, a list [A] where the call returns false never reaches `unlockPanel.Show()`. It also never reaches `unlockPanel.Hide()`, because the length is not zero. So the panel stays in its scene default. With the new code it is hidden, because nothing was newly unlocked.

I want to keep one thing exactly: every entry in `UnlocksOnWin` still goes through `UnlockedPony`, in list order. That call is what actually unlocks the pony, so skipping or reordering calls would change saved selection data. I keep the loop over the whole array. I only gather the `UiImage` of each entry whose call returns true into a list of `Texture2D`. `TextureRect.Texture` takes a `Texture2D` and `UiImage` is already assigned to it, so the image fits that list. I iterate with `var`, because the entry type lives elsewhere and I do not need to name it.

Showing the gathered images moves into its own method, `ShowUnlocks`, so `Win` stays about the win itself. If the list is empty, it hides `unlockPanel` and returns. Otherwise it shows the panel, gives the first image to `unlock1`, and gives the second image to `unlock2` or clears it. Any further images go into extra slots. A small static helper sets a slot's texture and makes the slot visible only when it has one. That way an unused `unlock2` does not sit there as an empty or stale frame.

For slots beyond two, I considered adding more exported `TextureRect` fields. That would only move the limit from two to some other fixed number, and every scene that builds this control would need to wire more nodes. The scene setup assigns only `levelState` and `sceneManager` by name, and it most likely relies on scene defaults for the rest. Duplicating `unlock1` at runtime needs no new wiring and copies its size and stretch settings.

Each copy is added under `unlock1`'s parent, which is probably a container that lays the images out side by side. That still has to be checked in the scene. If it were a plain control, the copies would stack on top of `unlock1`. The copies go into a private list, `extraUnlockSlots`. If `Win` ever runs twice in the same scene, the existing copies are reused instead of piling up. Copies not needed on a later run get their texture cleared and are hidden.

Indexing needs care. Extra slot k holds image k + 2. The first unused extra slot is at `images.Count - 2` when there are more than two images, and at 0 otherwise. I compute that with an explicit conditional rather than a subtraction that could go negative when only one image exists. After the early return `images` has at least one element, so `images[0]` is safe. The second image is read only after checking `images.Count > 1`.

The copies are children of the scene tree, so a scene reload frees them along with everything else. `_ExitTree` still only needs to detach `Win` from the static `GameWinEvent`. The list needs `System.Collections.Generic`, which the file does not import yet. The header comment says the panel shows images of up to two ponies, which stops being true, and the comment above the old loop describing the two-slot limit goes away with it. Nothing about the title, the next-level button, the audio, the scale tween or the three button handlers changes. The public surface of the class stays the same too, so constructing it with `levelState` and `sceneManager` keeps working. A check that the control is hidden before any win still holds, since `_Ready` still calls `Hide()`.

A test should pin down a few cases. A level with three newly unlocked ponies should end with `unlock1`, `unlock2` and one extra slot visible, carrying those three images in order. A level whose first unlock returns false and whose second returns true should show the second pony in `unlock1` and hide `unlock2`. A level where no call returns true should leave `unlockPanel` hidden. It should also check that `UnlockedPony` is called for every entry in all of these cases.

@@ -1,10 +1,12 @@
 /*
  * Shows the win panel when the level state raises its win event. It adapts the title and the
- * next-level button to whether this was the last level, and shows images of up to two ponies the
- * level unlocks. The next-level button advances the level state and reloads the scene. Restart
+ * next-level button to whether this was the last level, and shows an image for every pony the win
+ * newly unlocks, adding image slots beyond the two built-in ones as needed. The next-level button
+ * advances the level state and reloads the scene. Restart
  * reloads the scene unchanged, and the menu button advances the level state and goes to the main
  * menu.
  */
+using System.Collections.Generic;
 using Quavelia.PoniesVsZebras.Game.Ponies.Data;
 using Quavelia.PoniesVsZebras.Tools;
 using Godot;
@@ -35,6 +37,10 @@
         private AudioStreamPlayer2D winAudio;
         [Export]
         private SceneManager sceneManager;
+
+        // Image slots created at runtime, as copies of unlock1, for unlocks beyond the two
+        // exported slots. They are reused if the win is shown again in the same scene.
+        private readonly List<TextureRect> extraUnlockSlots = new List<TextureRect>();
 
 
         // Called when the node enters the scene tree for the first time.
@@ -70,24 +76,52 @@
             t.TweenProperty(panel, "scale", Vector2.One, 0.5f)
                 .SetTrans(Tween.TransitionType.Back);
 
-            // With no unlocks the panel is hidden. Otherwise it is shown once any UnlockedPony
-            // call for the level's unlocks returns true.
-            if (levelState.CurrentLevel.UnlocksOnWin.Length == 0)
+            // Every entry of the level's unlocks is passed to UnlockedPony, in order. The ones
+            // for which it returns true fill the image slots in that order, without gaps.
+            List<Texture2D> unlockedImages = new List<Texture2D>();
+            foreach (var pony in levelState.CurrentLevel.UnlocksOnWin)
+            {
+                if (PonySelectionData.Instance.UnlockedPony(pony))
+                    unlockedImages.Add(pony.UiImage);
+            }
+            ShowUnlocks(unlockedImages);
+        }
+
+        private void ShowUnlocks(List<Texture2D> images)
+        {
+            // The panel is shown only when at least one pony was newly unlocked.
+            if (images.Count == 0)
+            {
                 unlockPanel.Hide();
+                return;
+            }
 
-            for (int i = 0; i < levelState.CurrentLevel.UnlocksOnWin.Length; i++)
+            unlockPanel.Show();
+            SetUnlockSlot(unlock1, images[0]);
+            SetUnlockSlot(unlock2, images.Count > 1 ? images[1] : null);
+
+            // Images beyond the second go into copies of unlock1 added next to it.
+            for (int i = 2; i < images.Count; i++)
             {
-                if (PonySelectionData.Instance.UnlockedPony(levelState.CurrentLevel.UnlocksOnWin[i]))
+                int extra = i - 2;
+                if (extra >= extraUnlockSlots.Count)
                 {
-                    unlockPanel.Show();
-                    // Only two image slots exist: entries at index 0 and 1 fill unlock1 and
-                    // unlock2, and any later unlocks get no image.
-                    if (i == 0)
-                        unlock1.Texture = levelState.CurrentLevel.UnlocksOnWin[i].UiImage;
-                    else if (i == 1)
-                        unlock2.Texture = levelState.CurrentLevel.UnlocksOnWin[i].UiImage;
+                    TextureRect slot = (TextureRect)unlock1.Duplicate();
+                    unlock1.GetParent().AddChild(slot);
+                    extraUnlockSlots.Add(slot);
                 }
+                SetUnlockSlot(extraUnlockSlots[extra], images[i]);
             }
+
+            int usedExtra = images.Count > 2 ? images.Count - 2 : 0;
+            for (int i = usedExtra; i < extraUnlockSlots.Count; i++)
+                SetUnlockSlot(extraUnlockSlots[i], null);
+        }
+
+        private static void SetUnlockSlot(TextureRect slot, Texture2D image)
+        {
+            slot.Texture = image;
+            slot.Visible = image != null;
         }
 
         private void NextLevel()
